A node collection only keeps nodes in the order callers put them there. An application that wants siblings ordered, by caption for instance, must compute every insert position itself, and has no way to reorder nodes already present short of removing and adding them again. Let a caller give one collection an ordering rule: existing nodes take that order, later ones land in their place whatever position was asked for, and Add reports where the node ended up. Reordering must be repeatable on demand and raise no node events. The rule is not serialized. Collections without a rule behave as today.

Position in this collection is entirely the caller's business today. Add hands List.Count to InsertNode and reports List.Count - 1 on success, and InsertNode passes whatever index it receives straight to List.Insert. Nothing in that path looks at the nodes themselves, so a sorted level of the tree exists only if every piece of code that adds to it works out the right index first.

Reordering what is already there is worse. The class summary says that adding and removing ask the tree first, raise the done events and recalculate the layout. Sorting by taking nodes out and putting them back therefore announces removals and additions that are not real, and a NodeAdding handler that refuses the second half leaves a node out of the collection altogether. The collection holds the list, so it is the right place to change order without pretending that membership changed.

I want a Sorter property of type IComparer, which needs no new import because System.Collections is already there for CollectionBase. A one-off sort method taking a comparer would be smaller, but the next Add would append at the end and spoil the result, and the caller would be back to sorting after each addition. Keeping the comparer lets InsertNode find the place itself. Setting the property sorts the present nodes at once, and setting it to null leaves them where they are and returns control of positions to callers.

The lookup goes in InsertNode, after CheckNodeAdding has had its say. A handler there may probably alter the node or the collection, so computing the place earlier could give a stale index. If the comparer throws, it does so before List.Insert, so the node is not half added. With no Sorter, the index passed in goes through untouched.

SortedIndex walks back from the end while the node before the candidate position compares greater than the new one. Take a collection holding captions B and D and a comparer on captions. Adding C today gives B, D, C and returns 2. With the sorter set, D compares greater than C, so the index drops from 2 to 1; B does not, so it stops there. The order becomes B, C, D. A binary search would need fewer comparisons, but it leaves the position among equal nodes to chance, while this walk always places a new node after its equals.

Add can no longer answer List.Count - 1 in every case: in that example it would say 2 for a node sitting at 1. When a Sorter is set it asks List.IndexOf for the node instead. I keep the old expression for the unsorted case on purpose, because switching it to IndexOf too would alter the answer when the same node is already present earlier in the list. A cancelled addition still gives -1 either way.

Insert is the awkward one, since its caller names a position. Honouring it would let a single call break the order, and SortedIndex relies on that order to find sensible places afterwards. So a sorted collection ignores the index: Insert(0, E) into B, C, D puts E at 0 today and at 3 under the sorter. It also means an index out of range no longer fails there, because it is never used. I state the rule in the comment on Insert, as it is the one thing a caller could be surprised by.

That has a consequence I accept. The node's own move operations remove the node and then call Insert with 0 or with one less than its old index, so in a sorted collection the node returns to its sorted place and the move has no lasting effect. The tree's drag and drop adds a copy through Add, which then lands in order. Both seem right for a level whose order is governed by a rule, and neither differs while no Sorter is set.

Sort has to be public, because the collection cannot know when something the comparer looks at changes, such as a caption edited later. ArrayList.Sort would be the short way to write it, but it is not stable, so nodes with equal captions could swap on each call. I build a second ArrayList through the same SortedIndex instead, which keeps equal nodes in their existing relative order and costs little when the list is nearly sorted. The worst case is quadratic, which I find acceptable for the children of one node.

Building aside matters for failure as well. If the comparer throws halfway, InnerList has not been touched and every node is still where it was. Only a complete result is copied in. The same node objects remain and their PCollection links are not touched, so no event is due; the tree, if there is one, only needs ReCalculateNodeBounds so that the new order gets its layout.

The class is marked Serializable, and a plain new field would both enter the stored data and demand that every comparer be serializable. I mark PSorter NonSerialized, so the stored shape stays as it is. Nodes come back in the order they had, and the application sets the rule again if it wants later additions ordered. The rule also belongs to one collection only: child nodes live in collections of their own, and a copied node starts with a fresh one, so whoever wants several levels sorted sets each.

Tests should pin the B, D, C example with its returned index of 1, two nodes with equal captions staying in arrival order through both Add and Sort, and Insert ignoring its index under a sorter. They should also check that setting Sorter on a filled collection reorders it without NodeAdding or NodeRemoving firing, that a throwing comparer leaves the previous order intact, and that Sort without a Sorter does nothing. A last group should repeat Add and Insert with no Sorter to show that positions and return values are unchanged.

@@ -9,6 +9,8 @@
 	/// Adding and removing ask the tree first (NodeAdding, NodeRemoving), raise the done events and
 	/// recalculate the layout. A removed node keeps its Collection link, so the node's own Remove
 	/// and Move methods can check Contains after the removal.
+	/// Nodes stand where the caller puts them, unless a Sorter is set: then the collection
+	/// chooses the place of each node itself.
 	/// </summary>
 	[Serializable()]
 	public class NLTreeNodeCollection : CollectionBase
@@ -21,6 +23,13 @@
 		/// </summary>
 		internal bool SuspendCheckState;
 
+		/// <summary>
+		/// Not serialized: a comparer need not be serializable, and the nodes are stored in
+		/// their current order anyway.
+		/// </summary>
+		[NonSerialized()]
+		private IComparer PSorter;
+
 		public NLTreeNodeCollection()
 		{
 		}
@@ -28,6 +37,21 @@
 		public object ParentObject
 		{
 			get { return PParentObject; }
+		}
+
+		/// <summary>
+		/// Compares two NLTreeNode objects to keep this collection in order, or null to leave
+		/// the order to the caller. Setting it sorts the present nodes at once. It applies to
+		/// this collection only, not to the child nodes.
+		/// </summary>
+		public IComparer Sorter
+		{
+			get { return PSorter; }
+			set
+			{
+				PSorter = value;
+				Sort();
+			}
 		}
 
 		public NLTreeNode this[int index]
@@ -55,7 +79,9 @@
 		/// </summary>
 		public int Add(NLTreeNode node)
 		{
-			return InsertNode(List.Count, node) ? List.Count - 1 : -1;
+			if (!InsertNode(List.Count, node))
+				return -1;
+			return PSorter == null ? List.Count - 1 : List.IndexOf(node);
 		}
 
 		public void AddRange(NLTreeNode[] nodes)
@@ -64,6 +90,10 @@
 				Add(node);
 		}
 
+		/// <summary>
+		/// Inserts the node at the index. While a Sorter is set the index is ignored and the
+		/// node goes to its sorted place.
+		/// </summary>
 		public void Insert(int index, NLTreeNode node)
 		{
 			InsertNode(index, node);
@@ -74,6 +104,9 @@
 			InnerTreeView tree = TreeView;
 			if (tree != null && tree.CheckNodeAdding(node))
 				return false;
+			// Only now, as a NodeAdding handler may have changed the node or the collection.
+			if (PSorter != null)
+				index = SortedIndex(List, node);
 			List.Insert(index, node);
 			node.PCollection = this;
 			if (tree != null)
@@ -139,6 +172,37 @@
 			return List.IndexOf(node);
 		}
 
+		/// <summary>
+		/// Puts the nodes in the order of the Sorter again, for use after a change to something
+		/// it compares. Equal nodes keep their relative order. The nodes themselves stay, so no
+		/// node events are raised. Does nothing while no Sorter is set.
+		/// </summary>
+		public void Sort()
+		{
+			if (PSorter == null)
+				return;
+			// Built aside, so a sorter that throws leaves the collection as it was.
+			ArrayList sorted = new ArrayList(List.Count);
+			foreach (NLTreeNode node in List)
+				sorted.Insert(SortedIndex(sorted, node), node);
+			InnerList.Clear();
+			InnerList.AddRange(sorted);
+			InnerTreeView tree = TreeView;
+			if (tree != null)
+				tree.ReCalculateNodeBounds();
+		}
+
+		/// <summary>
+		/// The place of the node in the sorted list, behind any nodes equal to it.
+		/// </summary>
+		private int SortedIndex(IList nodes, NLTreeNode node)
+		{
+			int index = nodes.Count;
+			while (index > 0 && PSorter.Compare(nodes[index - 1], node) > 0)
+				index--;
+			return index;
+		}
+
 		private static bool IsAncestor(NLTreeNode ancestor, NLTreeNode node)
 		{
 			for (NLTreeNode n = node.ParentNode; n != null; n = n.ParentNode)
